On form "134", picking a payment term raises one shared flag that does not say which business partner it belongs to. If the change is abandoned, or another partner is confirmed first, the next OK-mode press of "1" offers to rewrite the wrong partner's sales orders, and the partner who really changed gets no offer.

The offer should appear only for the partner whose term was changed, and only if that change was kept. Selections made without a card code should count for nothing. Module.PaymentTermsChanged should stay raised while any partner's change is still waiting.

The handler works in two steps. A changed selection in "75" sets Module.PaymentTermsChanged to true, and a later press of "1" in OK mode checks that flag, reads the card code from "5" and the term from "75", and goes on to fetch that partner's documents. The only thing carried from the first step to the second is a single boolean.

That boolean is the cause of the problem. It records that some term was selected on some form "134", but neither the partner nor the term. The second step fills the gap by reading whatever the form in front of it holds and assuming it is the same partner with the same change. Nothing in the code makes that true, since the flag outlives the form it was raised on.

Take partner C100 with stored term 3. The user selects 5, leaves that window unsaved, opens C200 with term 2 and presses "1". Under the present lines the flag is true, so cardCode is "C200", paymentTermid is 2, and the offer is made for the orders of C200, whose term nobody touched. The flag then drops to false, so when C100 is finally saved with 5 there is no offer for the partner that needed one.

The abandoned change is a second variant. The user selects 5 for C100, closes the form without updating, and later opens C100 again, which still holds 3. The first OK-mode press of "1" sees the raised flag and offers to put term 3 on the orders as though it were new. Accepting that could overwrite terms set deliberately on individual orders, which is why I treat this as more than a superfluous question.

What is missing is the identity of the change, so I keep it: a dictionary from card code to the term last selected for that partner. The selection step writes the entry, and the press of "1" looks up the card code it has just read. In the first example the dictionary holds C100 with 5, the lookup for "C200" fails, and the handler leaves the switch without fetching documents or touching the flag. When C100 is then confirmed with 5, its entry is found, the terms agree and the offer goes ahead.

Comparing the remembered term with the one in the form settles the abandoned case. For the reopened C100 the remembered value is 5 and the form holds 3, so the entry is dropped and no offer is made. I drop it instead of keeping it because a form in OK mode with another term is good evidence that the selection was never saved, and a leftover entry could match by accident much later. The price is a rare case: if the same partner is open in two windows, confirming the untouched one discards the selection pending in the other.

I considered storing just one card code next to the flag. That would stop the offer for C200, but a second selection on another partner would overwrite the first, and two open partner forms are exactly the situation that goes wrong today. Clearing the flag when a form closes would be another route, but it needs an additional event subscription and still mixes up two windows that are open together. The dictionary gets by with the two events the handler already reacts to.

Several selections before saving must still lead to a single offer, as the existing comment promises. Assigning by key takes care of that: choosing 4 and then 5 for C100 leaves one entry with 5. A user who picks 5 and then goes back to 3 before saving still gets an offer, because the entry then says 3 and the form agrees. That matches what happens today, and avoiding it would require the term from before the first selection, which the handler never reads.

A selection with an empty card code has no partner to file it under, so I ignore it and leave the flag alone. This probably happens when a term is picked as a search criterion or before the code of a new partner is typed. In the second case a brand new partner should have no sales orders to update anyway. The same emptiness check guards the lookup on the press, since a null key would make the dictionary throw.

The shared flag keeps its name and remains the first gate on the press, because other code may read it. Its meaning becomes slightly wider: it is true while at least one partner has a pending selection, so forgetting an entry recomputes it from the number of entries left. With C100 and C200 both pending, confirming C200 leaves it true, where the present line would set it to false. Module goes through Instance for both HandleItemEvent and SetupEventFilter, so the dictionary lives in one object across events and neither signature has to change.

One assumption deserves a check on a live form. The remembered term is read from the data source of "75" during the select event, so that data source must already hold the new value at that point. The ItemChanged condition suggests it probably does, but if the old value were still there, the comparison would reject a genuine change. The header comment and the two comments about when the flag is cleared also have to be reworded, since they describe the single boolean.

Tests should pin down four sequences: select and save on one partner gives one offer with the selected term; a selection on C100 followed by confirming C200 gives no offer and leaves the flag raised; confirming C100 afterwards gives its offer and lowers the flag; and a reopened C100 with its old term gives no offer and lowers the flag. A selection with an empty card code, after which the flag is still false, completes the set.

@@ -1,11 +1,14 @@
 /*
  * Offers to carry a changed payment term from form "134" into that business partner's sales
- * orders. A combo selection on "75" raises the shared Module.PaymentTermsChanged flag. A later
- * press of "1" in OK mode reads the card code and the new term id, asks the user with the number
- * of affected documents, and updates each one through DocumentController. The flag is cleared
- * after that press whether or not anything was updated.
+ * orders. A combo selection on "75" remembers the selected term under the partner's card code and
+ * raises the shared Module.PaymentTermsChanged flag. A later press of "1" in OK mode reads the
+ * card code and the term id. If that partner has a remembered selection and the form still holds
+ * that term, the user is asked with the number of affected documents, and each one is updated
+ * through DocumentController. The partner's selection is forgotten after that press whether or not
+ * anything was updated, and the flag is cleared once no partner has a selection left.
  */
 using System;
+using System.Collections.Generic;
 using SBO.QuariFen;
 using SBO.Logging;
 using SBO.UI;
@@ -23,6 +26,10 @@
 
         private PaymentTermsUpdate() { }
 
+        // Card code to the term id last selected for that partner and not yet confirmed. Several
+        // partner forms can be open at once, so one entry per partner is needed.
+        private readonly Dictionary<string, int> _selectedTerms = new Dictionary<string, int>();
+
         private static readonly Lazy<PaymentTermsUpdate> Lazy = new Lazy<PaymentTermsUpdate>(() => new PaymentTermsUpdate());
 
         public void HandleItemEvent(B1ItemEvent pVal, B1Form eventForm, AddonData addonData, Config config)
@@ -32,10 +39,11 @@
                 case "134":
                     if (config.BusinessPartner.UseUpdatePaymentTerm)
                     {
-                        // The flag stays raised across events until the OK-mode press of "1" below
-                        // clears it, so several changes before saving lead to a single prompt.
+                        // The selection is kept across events until the OK-mode press of "1" below
+                        // forgets it. Only the last term per partner is kept, so several changes
+                        // before saving lead to a single prompt.
                         if (pVal.IsComboSelect("75") && pVal.ItemChanged)
-                            Module.PaymentTermsChanged = true;
+                            RememberSelection(eventForm);
                         
                         if (pVal.IsItemPressed("1", BoFormMode.fm_OK_MODE) && Module.PaymentTermsChanged)
                         {
@@ -43,6 +51,20 @@
                             // Read from the data source, so this is the stored term id rather than
                             // the combo's displayed text.
                             int paymentTermid = eventForm.ComboBoxes["75"].GetDataSourceValueAsInteger();
+
+                            // The flag may have been raised for another partner, whose selection
+                            // stays pending until that partner is confirmed.
+                            int selectedTermId;
+                            if (string.IsNullOrEmpty(cardCode) || !_selectedTerms.TryGetValue(cardCode, out selectedTermId))
+                                break;
+
+                            // A different term in the form means the selection was never saved,
+                            // for example because the form was closed without updating.
+                            if (selectedTermId != paymentTermid)
+                            {
+                                ForgetSelection(cardCode);
+                                break;
+                            }
 
                             var docEntriesForBusinessPartner = DocumentController.GetDocEntriesForBusinessPartner(cardCode);
                             
@@ -65,13 +87,36 @@
                                 Notification.StatusbarSuccess(Translation.UpdateOfSalesOrdersIsComplete);
                             }
                                 
-                            // Reset even when the user declines or no documents are found, so the
-                            // next save does not prompt again unless "75" changes again.
-                            Module.PaymentTermsChanged = false;
+                            // Forgotten even when the user declines or no documents are found, so
+                            // this partner's next save does not prompt unless "75" changes again.
+                            ForgetSelection(cardCode);
                         }
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Keeps the term selected in "75" under the card code in "5" and raises the shared flag.
+        /// Without a card code there is no partner to offer an update for, so nothing is kept.
+        /// </summary>
+        private void RememberSelection(B1Form eventForm)
+        {
+            string cardCode = eventForm.EditTexts["5"].GetDataSourceValueAsString();
+            if (string.IsNullOrEmpty(cardCode))
+                return;
+
+            _selectedTerms[cardCode] = eventForm.ComboBoxes["75"].GetDataSourceValueAsInteger();
+            Module.PaymentTermsChanged = true;
+        }
+
+        /// <summary>
+        /// Drops the partner's selection. The shared flag stays raised while others are pending.
+        /// </summary>
+        private void ForgetSelection(string cardCode)
+        {
+            _selectedTerms.Remove(cardCode);
+            Module.PaymentTermsChanged = _selectedTerms.Count != 0;
         }
 
         /// <summary>
